An effect marked to invert on end is meant to leave its characteristic as it found it, but ending one always applies a single opposite change, however many times the effect has repeated. A repeating effect therefore leaves most of its changes behind, and one that ends before its first change pushes the characteristic the wrong way. Ending such an effect should take back exactly the changes it has made: one opposite change for each, and none if there were none. Ending it again must change nothing more, and change data already handed out must keep its values.

The effect is a timer that hands a change to a callback after RepeatTime seconds and then schedules itself again with the same delay. When IsInvertOnEnd is set, Deactivate is supposed to put things back. What it does is negate Goal and Value on _changesData and invoke _onEffect once. That single call is right in only one situation, namely when exactly one change has gone out before the end.

Take RepeatTime 10 and an increment with Value 2 that inverts on end, and end it after 35 seconds. Changes go out at roughly 10, 20 and 30 seconds, so the characteristic has gained 6. Deactivate sends one change of -2, and 4 stays behind for good. The longer the effect runs, the bigger the leftover, which defeats the purpose of an inverting effect.

The opposite error shows up when the effect ends early. With the same data and an end after 4 seconds, nothing has been applied yet, but Deactivate still sends -2. The characteristic ends up 2 lower than if the effect had never existed. Even with a delay of 0 the change goes through the timer, so an end that arrives before the timer fires probably hits the same case.

Both errors have one cause: the class keeps no record of what it has done. IsInvertOnEnd says whether to undo, but nothing says how much. So I want a count of the changes passed to _onEffect and not yet taken back, raised where the change is sent and consumed where it is undone. With that count, the 35 second example sends three changes of -2 and comes back to 0, and the 4 second example sends nothing.

There is a tempting alternative: one call with Value multiplied by the count. It would mean fewer callbacks, but it needs an answer for Goal, which the present code negates together with Value, and nothing here tells me that a Goal scaled by three means anything to the receiver. Repeating the opposite change keeps every call in exactly the form the receiver already gets when an inverting effect ends. The cost is a burst of calls for an effect that has run a long time, which I accept because each call is as small as an ordinary repeat.

The way the opposite is produced also needs to change. Negating _changesData in place means the object that went out as +2 now reads -2, so if ChangesData is a class, any receiver that kept it sees its old record flip. It also makes the sign depend on how often Deactivate has run: a second call negates back to +2 and applies the effect again. I prefer two separate sets of data, both built in the constructor and left alone afterwards.

For the opposite set I build the same ChangesData from the same arguments and then negate its Goal and Value, which are the very assignments the class already performs. Negating data.Goal and data.Value before passing them on would lean on the types in EffectActionData, about which I would only be guessing. Sharing one construction method also keeps the head prefix, the part of UidHead before its first dot, identical in both, so "cold.a" still gives "cold" for the change and for its opposite.

Reentrancy decides the order of the statements. A change to a characteristic can plausibly raise a signal, and that signal can end the very effect that caused it, so Deactivate may run while _onEffect is still on the stack. If the count went up only after the call, that nested end would miss the change being delivered. So the count goes up first and the call follows. The receiver has probably stored the new value before it raises anything, but that is worth checking in the code that handles the callback.

The same can happen while undoing. An opposite change can raise a signal that leads back into Deactivate, and with a live counter the nested call would undo the same changes a second time. I therefore copy the count into a local and clear the field before the first opposite call. A nested or later Deactivate then finds 0 and sends nothing, which also settles the repeated end without a separate guard.

Some things I leave alone deliberately. An effect that does not invert still sends no opposite change, because the IsInvertOnEnd check stays in front of the undo; its count simply goes unused. The constructor keeps its signature, which matters because EffectFabric creates effects with the uid, the action, the endings, a change callback and its own Remove. What the callback can notice is the number of opposite calls at the end and the fact that earlier data is no longer altered.

There is a limit I do not try to remove. If the receiver clamps a characteristic, say at 100, a change of +2 at 99 adds only 1, and the opposite still takes 2. The callback returns nothing, so the effect cannot learn what was really absorbed; one opposite per change sent is the most it can promise. The count also lives only in this object, so if effects are recreated after loading a game, a new one answers only for its own changes. Whether that happens has to be checked elsewhere.

A test should use a callback that sums Value and keeps the received data. It should pin down three repeats followed by an end, giving three opposite calls and a sum of 0; an end before the first change, giving no calls; a delay of 0 with inversion, giving one change and one opposite; a second Deactivate adding nothing; and an end triggered from inside the callback, during a change and during the undo. It should also assert that data received before the end still has its original Goal and Value, and that a non-inverting effect sends no opposite at all.

@@ -2,7 +2,8 @@
  * Repeating characteristic effect driven by DOTween delayed calls. After RepeatTime seconds it
  * passes its change to the change callback, then schedules itself again with the same delay. With
  * a delay of 0 it instead removes itself, unless it must invert on end. CheckToEnd tells whether a
- * signal ends the effect, and Deactivate can apply the opposite change before it stops the timer.
+ * signal ends the effect. Deactivate stops the timer and, for an effect that inverts on end, first
+ * takes back what was done so far: one opposite change for each change that was passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private Action<IEffect> _doRemove;
         private string _caracteristicUid;
         private ChangesData _changesData;
+        // The same change with Goal and Value negated, used to take changes back.
+        private ChangesData _oppositeData;
+        // How many changes were passed to _onEffect and have not been taken back yet.
+        private int _appliedCount;
         private bool _isInvertOnEnd;
         private bool _isKilled;
 
@@ -34,8 +39,8 @@
         {
             UidHead = head;
             _caracteristicUid = data.Characteristic;
-            // The last argument is the head up to its first dot, so a head "cold.a" gives "cold".
-            _changesData = new ChangesData(data.Type, data.Goal, data.Value, UidHead.Split('.')[0]);
+            _changesData = CreateChanges(data);
+            _oppositeData = CreateOppositeChanges(data);
             _uid = $"{UidHead}.{_caracteristicUid}";
             _onEffect = change;
             _doRemove = remove;
@@ -57,7 +62,7 @@
                 return;
             }
 
-            _onEffect?.Invoke(_caracteristicUid, _changesData);
+            ApplyChange();
 
             // With RepeatTime 0 the change runs once. An effect that inverts on end stays
             // registered so that Deactivate can undo it later.
@@ -68,6 +73,30 @@
             else if (!_isInvertOnEnd)
             {
                 _doRemove?.Invoke(this);
+            }
+        }
+
+        private void ApplyChange()
+        {
+            // The change is counted before it is passed on. The callback can raise a signal that
+            // ends this very effect, and Deactivate must then take this change back as well.
+            _appliedCount++;
+            _onEffect?.Invoke(_caracteristicUid, _changesData);
+        }
+
+        private void UndoChanges()
+        {
+            // The counter is cleared before the first call. If an opposite change leads back to
+            // Deactivate, the nested call finds nothing left to take back.
+            var count = _appliedCount;
+            _appliedCount = 0;
+
+            // The opposite change is repeated rather than scaled, so that each call has the same
+            // size as the change it takes back. An effect that ended before its first change
+            // makes no call at all.
+            for (var i = 0; i < count; i++)
+            {
+                _onEffect?.Invoke(_caracteristicUid, _oppositeData);
             }
         }
 
@@ -95,6 +124,23 @@
             }
         }
 
+        private ChangesData CreateChanges(EffectActionData data)
+        {
+            // The last argument is the head up to its first dot, so a head "cold.a" gives "cold".
+            return new ChangesData(data.Type, data.Goal, data.Value, UidHead.Split('.')[0]);
+        }
+
+        private ChangesData CreateOppositeChanges(EffectActionData data)
+        {
+            // Both Goal and Value are negated, so an increment of 5 becomes an increment of -5.
+            // This is a separate set of data: the one already given to the callback keeps its
+            // values.
+            var opposite = CreateChanges(data);
+            opposite.Goal = -opposite.Goal;
+            opposite.Value = -opposite.Value;
+            return opposite;
+        }
+
         public bool CheckToEnd(string signal)
         {
             return _signalsToEnd.Contains(signal);
@@ -104,11 +150,7 @@
         {
             if (_isInvertOnEnd)
             {
-                // Both Goal and Value are negated, so an increment of 5 becomes an increment of
-                // -5.
-                _changesData.Goal = -_changesData.Goal;
-                _changesData.Value = -_changesData.Value;
-                _onEffect?.Invoke(_caracteristicUid, _changesData);
+                UndoChanges();
             }
 
             // The flag is set before Kill(true), which completes the tween and can run its
